In the category game list, one failed page ruins everything loaded before it. The list is emptied but the page position stays, so the next load brings only the failed page and the earlier games never return. The old error is also shown again after a load that worked. A failure past the first page should keep the loaded games and allow a retry of that page; a failed first page should still empty the list. Only errors from the current fetch should show. A page whose games cannot be converted should count as failed, and loading should become available again once any load ends.

The trouble sits between two pieces of state that should move together: the Games collection and CurrentPage. When HandleResponse reports a failure for tempGames, GetGames sets ErrorMessage, calls Games.Clear() and returns null. The caller then sees null and leaves CurrentPage where it is. So the collection goes back to nothing while the counter still says that several pages are in.

With values it looks like this. Suppose CurrentPage is 2, Games holds 40 items and page 3 fails. Under the present lines Games drops to 0, ErrorMessage holds a key and CurrentPage stays 2. The next load asks for page 3 again. If that returns 20 games, Games holds just those 20 and CurrentPage becomes 3. Pages 1 and 2 are gone, and further paging only moves forward.

The same run shows the second fault. GetGames sets IsShowErrMessage to false at its start, and its own comment says that ErrorMessage is not cleared. At the end of the load, any non-empty ErrorMessage sets IsShowErrMessage to true. So the successful retry of page 3 finishes by showing the key left over from the failure, and so does every later success, as long as nothing else clears it.

A stale key also hides the right message. If the first page fails and the retry succeeds with zero games, the no-games branch requires an empty ErrorMessage, which still holds the old failure key. The user is told about a failure that is over instead of seeing GameStore_NoGamesTitle. Once the key is cleared at the start of the fetch, the same retry ends with GameStore_NoGamesTitle.

I clear ErrorMessage in GetGames, right beside the line that hides the display. That is the narrowest place: both happen before the requests go out, and whatever is set afterwards belongs to this fetch. I use string.Empty because every check here goes through string.IsNullOrEmpty. An offline check runs ahead of the fetch and probably sets a key of its own; a key of that kind is dropped too as soon as a later load reaches GetGames.

For the lost pages there are two ways out. One is to keep clearing the list and reset CurrentPage, so that the next load starts over at page 1. That is consistent, but it throws away games that loaded correctly and makes the user scroll back through everything. The other is to keep the list and ask again for the one missing page. The unchanged counter already does the second half of that, so keeping the list is the smaller and kinder fix.

The first page is different. If it fails, there is no earlier page worth keeping, and whatever might still be in Games probably belongs to a load that is being replaced. I keep the clearing for pageNumber <= 1, which matches how the surrounding code tells a full load from a load of the next page. A failed first page therefore ends as it does now, with an empty list and the error key.

GetGames does know the page number, so the condition could sit right there. I prefer to take the list handling out of it. Today the append happens in one place, the clear in a second and the counter in a third, and that spread is how they fell out of step. MergeFetchedPage takes the fetched games and the page number and decides all three, along with the no-games key. GetGames still returns null for failure and a list otherwise, so its contract holds.

Putting the counter there changes its timing slightly. At present CurrentPage advances as the very last step, after the awaited SetLoading(false) or SetLoadingNext(false). In that gap the games are listed and the flags may already be down while the counter is one behind, so a load that starts there could ask for the same page twice. Advancing it together with the append closes the gap. An empty page still advances nothing, so the next call asks for it again, as now.

The command notification needs to move as well. RaiseCanExecuteChanged runs before the loading flags are lowered, yet CanExecuteLoadNextPageCommand returns false while IsLoading or IsLoadingNext is set. A control that re-queries at that moment gets a no, and unless something else prompts it again it stays disabled. That matters more now that a retry is the way back from a failure, so I raise it at the end of the load, when the flags are down and the counter is right.

One more way to fail is not treated as a failure at all. The loop that calls Transform for each game stands outside any try. If one conversion throws, or Data is null despite a good status, the exception leaves GetGames and the awaiting method with it. The flags are then never lowered and IsEnableFilter is never set back to true, so CanExecuteLoadNextPageCommand keeps refusing.

I catch that where it happens, log it in the same form as the neighbouring handlers, set the key for GameStoreResponseStatuses.Exception and return null. The page then follows the same path as a failed request. I treat it as failed in whole and do not keep the games converted before the throw: listing half a page without advancing the counter would duplicate that half on the retry, and advancing it would lose the rest. Since result is local until it is returned, nothing partial reaches Games.

Going back to the example, page 3 fails with CurrentPage at 2 and 40 games listed. Under the new lines Games keeps its 40, the key is shown and CurrentPage stays 2. The retry clears the key, returns 20 games and leaves 60 in server order, CurrentPage 3, and no error shown. One thing still has to be checked in the view: the error display now appears while games are listed, so it should not cover them for good. Callers that navigate with new VMLatestGames(category) need no change, because none of this touches how the object is built.

Tests should pin the sequences rather than single calls. With a fake server: pages 1 and 2 succeed, page 3 fails and then succeeds, checking the count, order, CurrentPage, ErrorMessage and IsShowErrMessage after each step. A failed first page should leave Games empty, and an empty retry should give GameStore_NoGamesTitle. An empty later page should leave the list, the counter and the error alone. A page with Data null should end with the flags down, filtering on and the command executable, provided the filter selections are set.

@@ -2,7 +2,9 @@
  * A view model that pages through the games of one category, appending each fetched page to the
  * inherited Games collection. A load runs in a fixed order: check offline status, compute the next
  * page number, and set the loading flags. GetGames then refreshes the server time and fetches that
- * page. CurrentPage advances only when the page returned games. The title comes from the
+ * page. CurrentPage advances only when the page returned games. A failed first page empties the
+ * list, while a failed later page keeps the loaded games so that the next load can retry it. Each
+ * fetch drops the error of the previous one. The title comes from the
  * category's per-language titles, chosen by the user's configured language and falling back to the
  * category's own Title. A language-change message recomputes it and invalidates every loaded game.
  * Share commands open the category's SourceUrl in a browser or copy it to the clipboard, logging
@@ -98,43 +100,20 @@
             else
                 await this.SetLoadingNext(true);
             var currentPageData = await GetGames(tempPage);
-            // Created lazily so that pages can be appended with Add.
-            if (this.Games == null)
-            {
-                this.Games = new ObservableCollection<GameEx>();
-            }
-            if (currentPageData != null)
-            {
-                foreach (var g in currentPageData)
-                {
-                    this.Games.Add(g);
-                }
-            }
-            // Lets bound controls re-query CanExecuteLoadNextPageCommand, which depends on the
-            // loading flags.
-            if (loadNextPageCommand != null)
-            {
-                loadNextPageCommand.RaiseCanExecuteChanged();
-            }
+            MergeFetchedPage(currentPageData, tempPage);
             if (tempPage <= 1)
                 await this.SetLoading(false);
             else
                 await this.SetLoadingNext(false);
-            // An empty or failed page sets the no-games key only when nothing is loaded and
-            // GetGames has not already set an error.
-            if (currentPageData == null || currentPageData.Count() == 0)
-            {
-                if (this.Games.Count == 0 && string.IsNullOrEmpty(ErrorMessage))
-                {
-                    ErrorMessage = "GameStore_NoGamesTitle";
-                }
-            }
 
             this.IsEnableFilter = true;
             if (!string.IsNullOrEmpty(this.ErrorMessage)) IsShowErrMessage = true;
-            // If the page was empty or failed, the counter stays put and the next call requests
-            // the same page. For example, CurrentPage 1 with an empty page 2 stays 1.
-            if (currentPageData != null && currentPageData.Count() > 0) this.CurrentPage = this.CurrentPage + 1;
+            // Raised only now that the loading flags are down, so that bound controls re-querying
+            // CanExecuteLoadNextPageCommand can offer the next page or a retry.
+            if (loadNextPageCommand != null)
+            {
+                loadNextPageCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -143,8 +122,10 @@
         /// </summary>
         private async Task<IEnumerable<GameEx>> GetGames(int startCount)
         {
-            // Only hides the error display; ErrorMessage itself is not cleared here.
+            // The error of an earlier attempt is hidden and dropped, so that whatever is shown
+            // after this fetch also belongs to it.
             IsShowErrMessage = false;
+            ErrorMessage = string.Empty;
 
             // Pre-created so that a thrown exception can be recorded as an Exception status and
             // passed through HandleResponse like a server-side failure.
@@ -179,20 +160,29 @@
                 UtilityHelper.PrintLog(string.Format("[Deals] [LatestGames] [GetCategoryGamesAsync] failed.\r\n{0}", e), isDebug: true);
             }
 
-            // On failure, the error key is derived from the status and already-shown games are
-            // cleared. The null return also keeps the caller from advancing the page.
+            // On failure, the error key is derived from the status. The null return tells
+            // MergeFetchedPage that the page failed; the list itself is not touched here.
             if (GameStoreController.HandleResponse(tempGames, "GetLatestGames失败"))
             {
                 this.ErrorMessage = GameStoreController.GetErrorMessageKey(tempGames.Status);
-                if (this.Games != null) this.Games.Clear();
                 return null;
             }
 
             var result = new List<GameEx>();
-            // Each Game is converted to a GameEx, preserving server order.
-            foreach (var game in tempGames.Data)
-            {
-                result.Add(GameStoreController.Transform(game));
+            try
+            {
+                // Each Game is converted to a GameEx, preserving server order.
+                foreach (var game in tempGames.Data)
+                {
+                    result.Add(GameStoreController.Transform(game));
+                }
+            }
+            catch (Exception e)
+            {
+                // The page fails as a whole, because a retry would list a kept part twice.
+                UtilityHelper.PrintLog(string.Format("[Deals] [LatestGames] [Transform] failed.\r\n{0}", e), isDebug: true);
+                this.ErrorMessage = GameStoreController.GetErrorMessageKey(GameStoreResponseStatuses.Exception);
+                return null;
             }
             return result;
         }
@@ -201,6 +191,45 @@
         {
             // Blocks overlapping loads and any load until all four filter selections are non-null.
             return !IsLoading && !IsLoadingNext && SelectedDistributor != null && SelectedGenres != null && SelectedSort != null && SelectedView != null;
+        }
+
+        /// <summary>
+        /// Takes one fetched page into the list; null stands for a failed fetch. Games and
+        /// CurrentPage change together here, so that the counter keeps in step with the list.
+        /// </summary>
+        private void MergeFetchedPage(IEnumerable<GameEx> pageGames, int pageNumber)
+        {
+            // Created lazily so that pages can be appended with Add.
+            if (this.Games == null)
+            {
+                this.Games = new ObservableCollection<GameEx>();
+            }
+
+            if (pageGames == null)
+            {
+                // A failed first page leaves nothing valid to show. After a later one the earlier
+                // pages stay listed, because the retry asks only for the missing page.
+                if (pageNumber <= 1)
+                {
+                    this.Games.Clear();
+                }
+            }
+            else if (pageGames.Any())
+            {
+                foreach (var g in pageGames)
+                {
+                    this.Games.Add(g);
+                }
+                // Only a page with games advances the counter. For example, CurrentPage 1 with an
+                // empty or failed page 2 stays 1, and the next call requests page 2 again.
+                this.CurrentPage = this.CurrentPage + 1;
+            }
+
+            // The no-games key is set only when nothing is listed and GetGames set no error.
+            if (this.Games.Count == 0 && string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                this.ErrorMessage = "GameStore_NoGamesTitle";
+            }
         }
 
         #region Social Share Command
